FindConnectionIDByName checks names and private vault global availability twice, once for top-level connections and once for their children, with the same long condition copied in both places. Any fix to the rule has to be made twice. The rule should be written once, with results unchanged.

FindConnectionIDByName walks the cached private connections and, for each one, compares `Name.ToLowerInvariant()` with `name.ToLowerInvariant()`. On a match it applies a three-part availability test: no check was asked, the entry is `Limited`, or the entry is `Default` while `OptionManager.Options.PrivateVaultGlobalAvailability` is `Limited`. It then runs exactly the same comparison and test again for each entry in `connection.Children`. The two copies differ only in the variable name. A later change to the availability rule, such as adding another value, could easily reach one branch and miss the other. Children would then resolve differently from their parents without anyone noticing.

I want to move the name comparison and the availability test into a single private predicate, placed next to another private helper, FilterConnections. The search loop then calls it once for the parent and once per child. I considered a LINQ query over the parents and their children, like the one ConnectionWithSubConnections builds. That property reads the cache and flattens all parents before any children, while this search checks each parent and then its own children before moving on. If a name appears in more than one place, that order decides which ID is returned, so I keep the nested loops and share only the test.

I also compute the lowercase form of `name` once, before the loop, instead of on every comparison. `name` has already been replaced by an empty string when null, and `ToLowerInvariant` has no side effects, so the result is the same. A null `Name` on a cached connection still throws a NullReferenceException, as it does today. A name match that fails the availability test still lets the search continue, because the predicate returns false and the loop moves on. The null return when unsupported, the refresh when not loaded, and the empty-Guid result when nothing matches all stay outside the changed region.

Take a parent "Gateway" with availability `Default` and the global option `Limited`, and call it with "gateway" and `checkGlobalAvailability` true. Both the present and the new code return that parent's ID. If the global option is `Unlimited` instead, both skip the parent and go on to its children. A test should cover a matching child when the parent's name differs, and the skip-then-continue case.

@@ -190,6 +190,21 @@
             return list;
         }
 
+        /// <summary>
+        /// True when the name matches (lowerName is already lower-cased) and, if asked, the entry's
+        /// private vault global availability is Limited, or Default while the global option is Limited.
+        /// </summary>
+        private static bool MatchesNameAndAvailability(Connection connection, string lowerName, bool checkGlobalAvailability)
+        {
+            if (connection.Name.ToLowerInvariant() != lowerName)
+                return false;
+
+            return !checkGlobalAvailability ||
+                   connection.PrivateVaultGlobalAvailability == PrivateVaultGlobalAvailability.Limited ||
+                   (connection.PrivateVaultGlobalAvailability == PrivateVaultGlobalAvailability.Default &&
+                    OptionManager.Options.PrivateVaultGlobalAvailability == PrivateVaultGlobalAvailability.Limited);
+        }
+
         public static void RemoveDataSource(string dataSourceID)
         {
             if (privateKeyDataSources.Contains(dataSourceID))
@@ -625,34 +640,19 @@
             if (name == null)
                 name = string.Empty;
 
+            var lowerName = name.ToLowerInvariant();
+
+            // Each parent is checked before its own children. A name match that fails the
+            // availability test does not stop the search.
             foreach (var connection in ConnectionsCache)
             {
-                if (connection.Name.ToLowerInvariant() == name.ToLowerInvariant())
-                {
-                    // Passes when no availability check was asked, when the entry is Limited, or
-                    // when the entry is Default and the global option is Limited. A name match
-                    // that fails this test does not stop the search.
-                    if (!checkGlobalAvailability ||
-                        connection.PrivateVaultGlobalAvailability == PrivateVaultGlobalAvailability.Limited ||
-                        (connection.PrivateVaultGlobalAvailability == PrivateVaultGlobalAvailability.Default &&
-                         OptionManager.Options.PrivateVaultGlobalAvailability == PrivateVaultGlobalAvailability.Limited))
-                    {
-                        return connection.ID.ToString();
-                    }
-                }
+                if (MatchesNameAndAvailability(connection, lowerName, checkGlobalAvailability))
+                    return connection.ID.ToString();
 
                 foreach (var subConnection in connection.Children)
                 {
-                    if (subConnection.Name.ToLowerInvariant() == name.ToLowerInvariant())
-                    {
-                        if (!checkGlobalAvailability ||
-                            subConnection.PrivateVaultGlobalAvailability == PrivateVaultGlobalAvailability.Limited ||
-                            (subConnection.PrivateVaultGlobalAvailability == PrivateVaultGlobalAvailability.Default &&
-                             OptionManager.Options.PrivateVaultGlobalAvailability == PrivateVaultGlobalAvailability.Limited))
-                        {
-                            return subConnection.ID.ToString();
-                        }
-                    }
+                    if (MatchesNameAndAvailability(subConnection, lowerName, checkGlobalAvailability))
+                        return subConnection.ID.ToString();
                 }
             }
 
